The single-instance lock thread checks the release flag by sleeping and polling every 100 ms. That costs a wake-up ten times a second for the whole run. It also delays releasing the mutex by up to a tenth of a second after the program signals it is done. On top of that, it depends on a public volatile field to stay correct across threads.

The lock thread should simply block until it is told to let go, and then release at once. The way callers signal release must keep working unchanged: assigning true to `_mSingletonRelease`.

Today the release handshake for the single-instance lock is a shared boolean. `_mSingletonRelease` is a public static field marked volatile, and its doc comment says why: so the lock thread's polling loop sees a write from another thread. Inside the thread that `ApplicationLock` builds, after `mutex.WaitOne(0)` succeeds, the thread spins on `while (!_mSingletonRelease) Thread.Sleep(100);` and calls `mutex.ReleaseMutex()` only after that loop ends. The comment above the loop states both constraints. The wait has to stay on this thread because a mutex must be released by the thread that acquired it, and the flag is polled every 100 ms.

The first constraint is real and stays. The second is a side effect of using a bare bool as the signal. A bool cannot wake anyone, so the thread has to keep waking itself up to look. For the entire lifetime of the audit it does a sleep-and-check cycle ten times a second. When the program finally sets the flag, the thread notices only after its current `Thread.Sleep(100)` finishes. The flag can also be reset by anyone who can reach a public field, and correctness depends on everyone remembering it must be volatile.

The standard library already has exactly this primitive: a `ManualResetEvent`. It starts unsignalled, stays signalled once set, and lets a thread block in `WaitOne()` without consuming any CPU until another thread calls `Set()`. `System.Threading` is already imported for `Mutex` and `Thread`, so nothing new has to come in.

The one thing I must not break is the caller. Program shuts down the lock with `DorrevioUtil._mSingletonRelease = true;` and starts it through `DorrevioUtil.ApplicationLock(service_nm)`. If I turn `_mSingletonRelease` into a static property with the same name and type, that assignment still compiles and still means "let go of the mutex". The setter calls `Set()` on a private event for true and `Reset()` for false. The getter reports the event's current state with `WaitOne(0)`, which on a manual-reset event only inspects and never changes it. Any code that reads the flag therefore gets the same answer it would have got from the field. Turning a field into a property is a binary-level change, but the service is probably built together with this library, so only source compatibility matters in practice.

I considered keeping the bool and adding an event beside it, or using `Monitor.Wait`/`Pulse` on a lock object. Both leave two pieces of state that must be kept in step. The event alone is the state and the signal at once. Another option is a `CancellationToken`, but it would force the caller to hold a token source and would change the assignment the caller makes today. The property-over-event approach keeps the public shape and removes the polling entirely.

Inside the thread, the loop and the sleep collapse into a single `_mReleaseSignal.WaitOne()` directly before `mutex.ReleaseMutex()`. The wait still happens on the thread that acquired the mutex, so the first half of the comment stays as it is. The sentence about polling every 100 ms becomes false and has to say instead that the thread blocks until `_mSingletonRelease` is set. The doc comment on the field talked about volatility and the polling loop, so it is replaced with one that describes what setting the property does. I also extend the `ApplicationLock` summary so it says that setting the flag wakes the thread straight away.

Two examples show the difference. Suppose the audit finishes and sets the flag 30 ms into one of the thread's sleeps. Under the present lines the mutex is released only when that sleep ends, about 70 ms later, after the thread wakes and rereads the field. Under the new lines `WaitOne()` returns as soon as `Set()` is called, and the mutex is released then. Now suppose the flag is set before the lock thread even starts. The old loop finds the condition already true on its first check and releases right after acquiring. With the event, `WaitOne()` finds it already signalled and returns immediately. The outcome is the same.

There are some edge cases to consider. If `ApplicationLock` were called twice, both threads would wait on the same static event and both would be released by one assignment, just as both would have seen the same static bool. Assigning false after true re-arms the event. That matches the old field, where a later false would stop a thread that had not yet looked. The failure path is untouched: when `WaitOne(0)` on the mutex fails, the thread still logs the fatal message and calls `Environment.Exit(1)` before the event is ever involved. The event is static, lives for the process, and is never disposed. That is fine for process-level plumbing that the OS reclaims at exit.

A test should pin down several behaviours. Start the thread, set `_mSingletonRelease = true`, and check that `Join` completes well under 100 ms. Setting the flag before `Start()` must still let the thread run to completion. Reading `_mSingletonRelease` must return false before it is set and true afterward. A second process or thread must still be unable to take the named mutex while the first thread is waiting, and must be able to take it once the flag is set.

Nothing else in the file depends on the flag. The header comment says the lock thread holds the mutex until `_mSingletonRelease` is set, and that remains true, so it can stay as written.

@@ -41,10 +41,23 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DorrevioUtil));
 
+        private static readonly ManualResetEvent _mReleaseSignal = new ManualResetEvent(false);
+
         /// <summary>
-        /// Volatile so the lock thread's polling loop sees a write made by another thread.
+        /// Setting this to true wakes the lock thread, which then releases the mutex. Setting it
+        /// back to false re-arms the signal. Reading it reports whether release has been signalled.
         /// </summary>
-        public static volatile bool _mSingletonRelease;
+        public static bool _mSingletonRelease
+        {
+            get => _mReleaseSignal.WaitOne(0);
+            set
+            {
+                if (value)
+                    _mReleaseSignal.Set();
+                else
+                    _mReleaseSignal.Reset();
+            }
+        }
 
         public static bool confirm(string prompt)
         {
@@ -75,7 +88,7 @@
 
         /// <summary>
         /// Returns a thread that has not been started; the caller must start it and later set
-        /// _mSingletonRelease.
+        /// _mSingletonRelease, which wakes the thread at once so it can release the mutex.
         /// </summary>
         public static Thread ApplicationLock(string service)
         {
@@ -91,9 +104,8 @@
                         Environment.Exit(1);
                     }
                     // The wait stays on this thread because a mutex must be released by the thread
-                    // that acquired it. The flag is polled every 100 ms.
-                    while (!_mSingletonRelease)
-                        Thread.Sleep(100);
+                    // that acquired it. The thread blocks until _mSingletonRelease is set.
+                    _mReleaseSignal.WaitOne();
                     mutex.ReleaseMutex();
                 }
             });
